On the settings screen, the four on/off choices for sound and effects each carry their own full copy of what happens on a tap: play the tap sound, store the value, refresh the buttons. Only the stored value differs. A copy that drifts, or a new setting that misses a step, would leave the buttons out of step with the stored setting. The common behaviour should be stated once, so each choice says only which object it belongs to and what it stores. The tap sound, shared with the back button, should also have one definition. Players must notice no difference.

The click wiring in Initialize handles four choices: On_g and Off_g for Sound, and On_g and Off_g for Effect. Each handler plays SE_ButtonTap on channel argument 1, makes one assignment or one call to UserData.Setting_SetEffectEnable, and then calls SetImage. Across all four, the only things that vary are the object path and that single write. Everything else is repeated text, and the one useful line sits in the middle of it.

The step that matters most in that repetition is the last one. According to the comment at the top, SetImage sets the visibility of all eight objects from the stored values. If a handler writes a value and skips SetImage, the setting changes but the screen keeps showing the old choice until something else refreshes it. All four handlers do call it today, so this is not a live fault. The weakness is that nothing ties the write to the refresh except careful copying, and whoever wires a third setting has to copy it correctly two more times.

I want one method, SetChoiceEvent, that takes the path and the write as an action and owns the sequence: tap sound, write, SetImage. Initialize then has one line per choice, and the four lines read like a small table: the Sound On_g object sets mute to false, Off_g sets it to true, and the Effect pair passes true and false. The inverted sense of mute, where "on" means false, becomes easy to check because the two Sound lines sit next to each other.

I considered going further, with one call per setting that takes "Sound" or "Effect" and a function of a bool, building both paths from the group name. That saves two lines in Initialize, but it hides the object paths behind string concatenation, so searching for Sound/Setting_ButtonOff_g would no longer find where it is wired. It also needs another layer to turn one bool setter into two handlers. With two settings I prefer the full paths written out. A plain System.Action is enough, and qualifying it avoids a using for System, which could make the name Object ambiguous beside UnityEngine.

The tap sound is needed by the back button too, and that handler does not fit the same sequence: it plays the sound and then calls Control.ChangeLayout for Layout_Menu, with no setting to write. Forcing it through SetChoiceEvent would run SetImage for nothing on a screen that is being left. So the sound gets its own small method, PlayTapSound, used by both the back handler and the common one. The asset name and the channel argument then live in a single place. The clip is still loaded at the moment of the tap, as it is now, so I introduce no held reference to it.

Order needs care, because the sound call comes before the write today and mute is one of the values being written. Take Sound.mute as true and a tap on Sound/Setting_ButtonOn_g. Today the handler requests the tap sound while mute is still true, sets mute to false, and calls SetImage. Through SetChoiceEvent the same tap requests the sound with mute still true, runs the write that makes mute false, and calls SetImage. Requesting the sound after the write might be more audible, depending on how Sound treats mute, but that would be a change players could hear, so it stays out of this work.

The other direction works the same way. For Effect/Setting_ButtonOff_g, the present handler plays the sound, calls Setting_SetEffectEnable(false), and refreshes; the new path plays, runs the write that makes that same call with false, and refreshes. Find is still called while Initialize runs, not at tap time, so the objects are resolved at the same moment as before. The handler inside SetChoiceEvent remains a delegate without a parameter list, the form ClickEvent.SetOnClickEvent already accepts here, and the trigger is still OnClick.

Two comments need attention. The note in the Sound On handler explains that SetImage hides the tapped object, so it cannot be tapped again until Off is chosen. That holds for every choice, so it belongs on SetChoiceEvent in general wording. The comment at the top should also say where the pairing and the common steps live. Nothing outside is affected: the menu opens this screen by the name Layout_Setting and the scene table refers to the type, and both the class name and its overrides keep their shape.

A test, or a pass by hand on the device, should pin down each of the four paths with the value it stores: false and true for mute, true and false for the effect flag. It should also check that the visible buttons match right after each tap, and that the back button plays its sound and reaches Layout_Menu without altering either setting. Swapping two values is the likeliest slip in this kind of rewrite, so starting each case from the opposite stored value is what makes the check meaningful.

@@ -3,7 +3,8 @@
  * and a _g object. Only the _g objects take clicks: a click writes the setting (Sound.mute or the
  * effect flag in UserData) and then calls SetImage. SetImage sets the visibility of all eight
  * objects from those values. OnActiveLayout also calls SetImage, so the screen matches settings
- * changed elsewhere.
+ * changed elsewhere. Initialize pairs each _g object with the value it writes; SetChoiceEvent
+ * holds the steps that are common to every choice.
  */
 using UnityEngine;
 using static com.dornetro.unityLibraries.L2;
@@ -15,46 +16,37 @@
 		ClickEvent.SetOnClickEvent(Find("Button_Back"),
 		delegate
 		{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1);
+			PlayTapSound();
 			Control.ChangeLayout("Layout_Menu");
 		}, UIButtonMessage.Trigger.OnClick);
 
-		ClickEvent.SetOnClickEvent(Find("Sound/Setting_ButtonOn_g"),
+		SetChoiceEvent("Sound/Setting_ButtonOn_g", delegate { Sound.mute = false; });
+		SetChoiceEvent("Sound/Setting_ButtonOff_g", delegate { Sound.mute = true; });
+
+		SetChoiceEvent("Effect/Setting_ButtonOn_g", delegate { UserData.Setting_SetEffectEnable(true); });
+		SetChoiceEvent("Effect/Setting_ButtonOff_g", delegate { UserData.Setting_SetEffectEnable(false); });
+	}
+	
+	/// <summary>
+	/// Every choice does the same on a click: tap sound, then write, then SetImage. SetImage hides
+	/// the tapped object, so it cannot be tapped again until the opposite choice is made.
+	/// </summary>
+	void SetChoiceEvent(string path, System.Action write)
+	{
+		ClickEvent.SetOnClickEvent(Find(path),
 		delegate
 		{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1);
-			// With mute now false, SetImage hides this clickable object, so it cannot be tapped
-			// again until Off is chosen.
-			Sound.mute = false;
-			SetImage();
-
-		}, UIButtonMessage.Trigger.OnClick);
-
-		ClickEvent.SetOnClickEvent(Find("Sound/Setting_ButtonOff_g"),
-		delegate
-		{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1);
-			Sound.mute = true;
-			SetImage();
-		}, UIButtonMessage.Trigger.OnClick);
-
-		ClickEvent.SetOnClickEvent(Find("Effect/Setting_ButtonOn_g"),
-		delegate
-		{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1);
-			UserData.Setting_SetEffectEnable(true);
-			SetImage();
-		}, UIButtonMessage.Trigger.OnClick);
-
-		ClickEvent.SetOnClickEvent(Find("Effect/Setting_ButtonOff_g"),
-		delegate
-		{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1);
-			UserData.Setting_SetEffectEnable(false);
+			PlayTapSound();
+			write();
 			SetImage();
 		}, UIButtonMessage.Trigger.OnClick);
 	}
-	
+
+	void PlayTapSound()
+	{
+		Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1);
+	}
+
 	public override void OnActiveLayout()
 	{
 		GlobalLayoutController.SetHeaderActive(true);
